When someone adds a new product line to a job template, the edit screen still shows the "entered by" and "entered on" rows at the bottom. Those rows describe a record that has already been entered, and this one has not been, so they only take up space among the fields the user has to fill in and suggest the product is already on the template. Leave both rows off while the product is newly added. For products that already exist, the rows, their order and the delete button should stay as they are today.

The screen serves two situations, adding a product line and editing one that exists, and it already tells them apart by comparing the product's EntityState with EntityState.Added. The toolbar uses that to choose between Cancel and Back, and the Delete button at the end uses the opposite test so that it appears only for existing products. The two rows just before Delete, bound to CreatedBy and CreatedOn, make no such distinction. They are built and added to productSection whatever the state is.

For a newly added product those rows have nothing useful to say. Both are created with IsEnabled set to false, so the user cannot act on them. What they hold at that point depends on how the entity is set up, which I would have to check. Probably they are either empty or filled in from the moment the screen was opened. Neither helps: empty labels look like something is missing, and a prefilled name and time read as though the line had already been entered, when Cancel is still there to abandon it.

I take two example products. With EntityState equal to EntityState.Added, the present lines give a Cancel button, the two entry rows and no Delete. The new lines give Cancel, no entry rows and no Delete. With any other state, the present lines give Back, then the entered-by row, the entered-on row and Delete in that order, and the new lines give exactly the same. So the only visible difference is the two missing rows on the add screen.

The entry rows need the same condition as Delete and sit directly before it, so one block can hold all three. I prefer that to a second if around the rows alone, because two neighbouring blocks with the same test invite someone to change one and forget the other. The sequence of Add calls on productSection does not move, which keeps the order for existing products. Delete keeps its own call to the view model's Delete and stays last in the section.

The toolbar asks the same question, so I also give it a name: a private IsNewProduct property that compares EntityState with EntityState.Added. The toolbar reads it directly and the block at the end reads its negation, which matches the equality and inequality tests used now. It is a property that reads the view model on each call and not a field filled in by the constructor. The two Initialize methods are overrides, and the base class may well call them before the constructor body here would run, in which case a field would still hold false. Reading ViewModel on demand depends on nothing the present code does not already depend on.

Another way would be to bind each row's visibility. I decide against it, because that needs a bindable flag on the view model or the entity that answers this question, and I know of none. It would also handle these rows differently from Delete, which is simply not created when it does not apply. The state is therefore read once, when the rows are built. If a product stopped being newly added while the screen was open, the rows would not appear until it was opened again, but the Cancel button and the absence of Delete already behave that way, so the screen stays consistent with itself.

Hiding the rows touches only what is displayed. CreatedBy and CreatedOn remain on the entity, and no code here assigns them; the rows merely bind to them. The CreatedBy binding names no mode, unlike the CreatedOn one, which is explicitly one-way, but on a disabled row I expect nothing to be written back. It is still worth confirming that saving a new product stores both values as before. The comments need attention too: the summary at the top lists what depends on the product being new, and it should now mention the entry details.

A test should build the screen for a product in the Added state and check that neither entry row nor Delete is present and that the left button is Cancel. A second one should use an existing product and check that both rows come before Delete and that the left button is Back. The second matters just as much, since a reversed condition would hide the entry details from the very products they describe.

@@ -1,8 +1,9 @@
 /*
  * Builds the edit screen for one product line on a job template, binding each field straight to
- * the view model's JobTemplateProduct. The toolbar and the delete button depend on whether the
- * product is newly added. Cost and price fields depend on the staff member's role and on customer
- * mode. A task picker offers the template's tasks and hides itself when the template has none.
+ * the view model's JobTemplateProduct. The toolbar, the entry details and the delete button depend
+ * on whether the product is newly added. Cost and price fields depend on the staff member's role
+ * and on customer mode. A task picker offers the template's tasks and hides itself when the
+ * template has none.
  */
 using System;
 using Mellatra.Core;
@@ -15,6 +16,13 @@
 		{
 		}
 
+		// True while the product is being added to the template, false when an existing one is
+		// being edited.
+		private bool IsNewProduct
+		{
+			get { return this.ViewModel.JobTemplateProduct.EntityState == EntityState.Added; }
+		}
+
 		protected override void InitializeToolBar(ToolBar toolBar)
 		{
 			toolBar.Title = AppStrings.JobProduct;
@@ -22,7 +30,7 @@
 			toolBar.RightView = new ToolBarButton(Context, SystemButtonType.Done, this.ViewModel.Done);
 			// A newly added product gets Cancel, which calls CancelAdd. An existing product gets
 			// Back, which pops the view from the workspace with true.
-			toolBar.LeftView = this.ViewModel.JobTemplateProduct.EntityState == EntityState.Added ?
+			toolBar.LeftView = this.IsNewProduct ?
 				new ToolBarButton(Context, SystemButtonType.Cancel, this.ViewModel.CancelAdd) :
 				new ToolBarButton(Context, SystemButtonType.Back, () => PopFromWorkspace(true));
 		}
@@ -134,24 +142,24 @@
 			taskView.LegacyBindings.Add("IsVisible", this.ViewModel.JobTemplateProduct.JobTemplate, "HasTasks");
 			productSection.Add(taskView);
 
-			var createdByView = new ListLabelledTextView(Context, AppStrings.EnteredBy)
+			// The entry details and Delete appear only for products that already exist. A new one
+			// has not been entered yet, and is dropped with Cancel instead.
+			if (!this.IsNewProduct)
 			{
-				IsEnabled = false
-			};
-			createdByView.LegacyBindings.Add("Text", this.ViewModel.JobTemplateProduct, "CreatedBy");
-			productSection.Add(createdByView);
+				var createdByView = new ListLabelledTextView(Context, AppStrings.EnteredBy)
+				{
+					IsEnabled = false
+				};
+				createdByView.LegacyBindings.Add("Text", this.ViewModel.JobTemplateProduct, "CreatedBy");
+				productSection.Add(createdByView);
 
-			var createdOnView = new ListLabelledTextView(Context, AppStrings.EnteredOn)
-			{
-				IsEnabled = false
-			};
-			createdOnView.LegacyBindings.Add("Text", this.ViewModel.JobTemplateProduct, "CreatedOn", mode: LegacyBindingMode.OneWay, typeConverter: new DateTimeToStringTypeConverter(DateTimeFormat.Full));
-			productSection.Add(createdOnView);
+				var createdOnView = new ListLabelledTextView(Context, AppStrings.EnteredOn)
+				{
+					IsEnabled = false
+				};
+				createdOnView.LegacyBindings.Add("Text", this.ViewModel.JobTemplateProduct, "CreatedOn", mode: LegacyBindingMode.OneWay, typeConverter: new DateTimeToStringTypeConverter(DateTimeFormat.Full));
+				productSection.Add(createdOnView);
 
-			// Delete is offered only for products that already exist; a new one is dropped with
-			// Cancel instead.
-			if (this.ViewModel.JobTemplateProduct.EntityState != EntityState.Added)
-			{
 				productSection.Add(new ListButton(Context, SystemButtonType.Delete, this.ViewModel.Delete));
 			}
 		}
